Card expirations are not shown in one consistent form. The input hint asks for MM/YY, yet a saved card with month "3" and year "27" reads "3/27", one stored with year "2027" keeps all four digits, and the number-based formatter turns 11 and 2027 into "11/2027". Customers compare this text with their card, so it should match what the hint promises.

Saved cards and numeric month/year pairs should both read as MM/YY, for example "03/27". A stored expiration that does not make sense as a month and year should still appear exactly as stored.

ExpirationHint tells the customer to type an expiration as MM/YY, but neither delegate that writes an expiration keeps to that form. FormatCreditCardExpirationMonthYear glues ExpirationMonth and ExpirationYear together with a slash, whatever they contain. MonthYearCreditCardExpiration takes integers and pads values under 10, but it does nothing about a year that arrives with four digits.

The results depend on how the values happen to be held. Month "3" with year "27" gives "3/27" from the string delegate, while 3 and 27 give "03/27" from the integer one. Month "12" with year "2027" gives "12/2027", and 11 with 2027 gives "11/2027". The integer delegate already turns year 7 into "07", which suggests that a two-digit year is what it means to write; the four-digit case is simply missed.

I fix the integer delegate first, because it is the natural owner of the format. Taking the year modulo 100 before the padding test leaves two-digit years alone and shortens four-digit ones: 27 still gives "27", 2027 now gives "27", and 2007 gives "07" because the padding applies to the shortened value. The month expression needs no change. An odd three-digit year would also lose its first digit here, but an integer caller is expected to pass a real year.

The string delegate can then read its two parts as numbers and hand them to the integer one, so the layout lives in a single place. The alternative is to pad and cut the strings directly with PadLeft and Substring. That would repeat the rules in a second form, and it would happily reshape text that is not a number at all. Reusing the integer delegate also means that, since these fields are writable, assigning a different MonthYearCreditCardExpiration now affects saved cards too. I think that is the right outcome for one shared format.

Reading the stored text has to be strict, because a wrong but plausible date is worse than an odd-looking one. I accept digits only, with surrounding whitespace tolerated, a month from 1 to 12, and a year of up to 99 or from 1000 to 9999. If any of that fails, the delegate falls back to the present concatenation. Month "0" and year "0" therefore still give "0/0", month "13" and year "27" still give "13/27", and a year of "127" is not quietly presented as "27". Parsing with the invariant culture keeps the device's regional settings out of it, which calls for System.Globalization.

Blank and null handling stays where it is. A null or empty part fails to parse and reaches the old concatenation, so calling FormatCreditCardExpirationMonthYear directly with both parts null still gives "/". A null card still throws there, since its properties are read straight away. The signatures of both delegates remain the same, so callers keep compiling. The comments on the two delegates state the old results, "3/27" and "11/2027", so they have to change with the code, and a short remark on ExpirationHint ties its wording to the output.

One thing still has to be checked: whether any screen puts this text into an input field and later splits it to recover a four-digit year. These look like display strings, and the hint asks for two digits anyway, so a form that follows it probably copes with "11/27" already. Stored card data is untouched, because only the returned text differs.

Tests should pin the string delegate with "3" and "27" giving "03/27", "12" and "2027" giving "12/27", and " 3 " and "27" giving "03/27". They should also cover the fallback with a non-numeric month, month "13" and year "127", each returned as stored. For the integer delegate, 3 and 7 must keep giving "03/07", while 11 and 2027 give "11/27" and 1 and 2007 give "01/07". That last case catches anyone who tests the full year for padding instead of the shortened one.

@@ -12,6 +12,7 @@
 using CyleRa.Checkout.Model.PayOption;
 using CyleRa.Checkout.Service.Manager.Payment.AccountBalance.model;
 using System;
+using System.Globalization;
 using Cylera.Mobile.Services.Common.Resources;
 using CyleRa.Checkout.Service.Util;
 
@@ -72,6 +73,9 @@
         // Input Hint
         public static string NameOnCard = "Name on Card";
         public static string CreditCardNumber = "Credit Card Number";
+        /// <summary>
+        /// The card expiration delegates below write the MM/YY form named here; keep them in step.
+        /// </summary>
         public static string ExpirationHint = "Expiration (MM/YY)";
         public static string Expired = "Expired";
         public static string StreetAddress = "Street Address";
@@ -187,10 +191,34 @@
         public static double WarnAboutCreditExpiringInXDaysDouble = 30;
 
         /// <summary>
-        /// Joins month and year exactly as stored, with no padding or blank check: month "3" and
-        /// year "27" give "3/27".
-        /// </summary>
-        public static Func<CreditCardPaymentOption, string> FormatCreditCardExpirationMonthYear = (creditCard) => creditCard.ExpirationMonth + "/" + creditCard.ExpirationYear;
+        /// Writes the stored expiration as MM/YY: month "3" with year "27" or "2027" gives "03/27".
+        /// Parts that do not read as a month and a year are joined exactly as stored.
+        /// </summary>
+        public static Func<CreditCardPaymentOption, string> FormatCreditCardExpirationMonthYear = (creditCard) =>
+        {
+            int month;
+            int year;
+            if (TryReadExpiration(creditCard, out month, out year))
+            {
+                return MonthYearCreditCardExpiration(month, year);
+            }
+            return creditCard.ExpirationMonth + "/" + creditCard.ExpirationYear;
+        };
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding whitespace. The month must be 1 to 12 and
+        /// the year either at most 99 or four digits long.
+        /// </summary>
+        private static bool TryReadExpiration(CreditCardPaymentOption creditCard, out int month, out int year)
+        {
+            const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            year = 0;
+            return int.TryParse(creditCard.ExpirationMonth, digits, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(creditCard.ExpirationYear, digits, CultureInfo.InvariantCulture, out year)
+                && month >= 1 && month <= 12
+                && (year <= 99 || (year >= 1000 && year <= 9999));
+        }
 
         /// <summary>
         /// Returns an empty string for a null card or when either part is null, empty or
@@ -212,13 +240,14 @@
         };
 
         /// <summary>
-        /// Only values under 10 are padded with a leading zero: month 3 and year 7 give "03/07",
-        /// while month 11 and year 2027 give "11/2027".
+        /// Writes MM/YY: only the last two digits of the year are kept, and a part under 10 gets a
+        /// leading zero. Month 3 and year 7 give "03/07", month 11 and year 2027 give "11/27".
         /// </summary>
         public static Func<int, int, string> MonthYearCreditCardExpiration = (month, year) =>
         {
+            var shortYear = year % 100;
             var expMonth = month < 10 ? "0" + month : month.ToString();
-            var expYear = year < 10 ? "0" + year : year.ToString();
+            var expYear = shortYear < 10 ? "0" + shortYear : shortYear.ToString();
             return expMonth + "/" + expYear;
         };
 
